When the user profile service reports that a filter was not saved, or the call throws, the new filter screen gives no sign of it and looks as if Save did nothing. Views need a way to tell that the last save failed, while retrying stays possible.

SaveFilter awaits the profile service and closes the screen only when the result is true. On false the method simply ends, and its own comment admits that the screen stays open with no message. If the call throws, the exception leaves the method and the view model records nothing either. The outcome is known right here and then dropped, so a view has nothing to react to.

Putting some text into TitleValidationMessage is tempting, but a failed save says nothing about the title. The setter of that property also makes the command re-evaluate itself, so an error there would probably switch Save off until the title changes, which is wrong for a failure that a plain retry may cure. I prefer a separate bindable flag, HasSaveFailed. A flag rather than a sentence also leaves the wording, and any translation of it, to the view. The Mac view already attaches its save control to SaveFilterCommand, but it still needs a binding to the flag before the user sees anything.

The flag has to be reset before validation runs. Otherwise a failed save followed by an attempt with an invalid title would show both problems at once, and a second failure in a row would probably raise no change notification. For the exception case I use try/finally rather than a catch: the flag is set and the exception still travels on exactly as it does now. Navigation stays outside the try, so trouble while closing after a good save is not reported as a failed save.

Take the title "  Duo  " and assume it passes validation. The service receives "Duo"; if it returns false, today nothing observable happens, whereas afterwards HasSaveFailed is true and the screen stays open. If it returns true, the flag is false and the screen closes as before. Tests should pin down both results, a throwing service (flag true, exception still surfacing), and the reset when the next attempt fails validation.

@@ -40,6 +40,7 @@
         private string _titleString;
         private string _validationMessage;
         private bool _isInitialized;
+        private bool _hasSaveFailed;
 
         public NewFilterViewModel(ISearchFiltersService searchFiltersService, IDialogService dialogService, IUserProfileService userProfileService, IValidator validator, IMvxNavigationService navigationService)
         {
@@ -105,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt passed validation but the filter was not stored. It does not
+        /// block saving, so the user can try again with the same title.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get => _hasSaveFailed;
+            private set => SetProperty(ref _hasSaveFailed, value);
+        }
+
         public bool IsInitialized
         {
             get => _isInitialized;
@@ -133,6 +144,7 @@
         {
             // Errors from an earlier attempt are cleared first, so the message read below belongs
             // to this attempt only.
+            HasSaveFailed = false;
             _validator.ClearValidationErrors();
             if (!_validator.IsValid(this))
             {
@@ -152,8 +164,19 @@
             };
 
             // Validation ran on the untrimmed title but the service gets it trimmed, so "  Duo  "
-            // is saved as "Duo". A false result leaves the screen open with no message.
-            if (await _userProfileService.SaveFilter(TitleString?.Trim(), data))
+            // is saved as "Duo". A false result or an exception leaves the screen open and sets
+            // HasSaveFailed; the exception itself is not swallowed.
+            var isSaved = false;
+            try
+            {
+                isSaved = await _userProfileService.SaveFilter(TitleString?.Trim(), data);
+            }
+            finally
+            {
+                HasSaveFailed = !isSaved;
+            }
+
+            if (isSaved)
                 await _navigationService.Close(this);
         }
 
